When the Set RTC dialog opens, its new-time picker is filled with the PC's time once and then stands still while the PC clock beside it keeps running. Pressing the set button a few minutes later without touching the picker sets the deragger's clock minutes slow, which defeats the purpose of the dialog.

Until the user picks a time, the picker should keep up with the PC's clock, and the button should set the PC's time at that moment. A time the user has picked, or is in the middle of entering, must be left alone and sent exactly as chosen.

The dialog assigns `DateTime.Now` to `dateTimePickerNewTime.Value` in `SetRTC_Load`, and the button handler later passes `dateTimePickerNewTime.Value` to `WriteRTC`. Between those two moments the timer only calls `ShowClocks`, which refreshes the two labels and never the picker. So the value that gets written is the PC's time at the moment the form loaded, not at the moment of the click.

With numbers: the dialog loads at 10:00:00, the user compares the two clocks, answers a phone call and presses the button at 10:04:30 without touching the picker. Under the present lines `WriteRTC` receives 10:00:00, plus whatever fraction of a second `DateTime.Now` held, and the deragger is set four and a half minutes slow. The PC label reads 10:04:30 at that same moment, so the screen contradicts what is sent. With the new lines the picker moves along with the label, and the request carries 10:04:30.

The obvious shortcut is to ignore the picker and always send `DateTime.Now` on the click. That is wrong, because the picker exists so that a different time can be chosen, for instance for a machine in another time zone. The value must follow the PC only as long as nobody has chosen anything. Once a choice has been made, it has to stand still, since a user may well pick 12:00:00 and wait for a reference clock to reach it before pressing the button.

That means I need to tell my own assignments to the picker apart from the user's. `ValueChanged` is raised for both, and it is raised synchronously from inside the `Value` setter, so a flag held true around my assignment is enough. Any change that arrives while the flag is false counts as a pick. It also means that code which assigns the picker's value after the form has loaded and then clicks the button still gets that value written, just as it does today.

`ValueChanged` alone is not sufficient while the user is typing. The control commits a field only when it is complete, so a refresh from the timer could wipe out a half-entered number before any change is reported. I therefore treat the first printable character in `KeyPress` as the start of a pick. Control characters are excluded, and tabbing or moving between fields with the arrow keys produces no such character, so merely passing through the picker does not freeze it.

The drop-down calendar needs slightly different handling. Writing a new value underneath an open calendar would be disruptive, so following pauses on `DropDown` and ends its pause on `CloseUp`. I keep this state separate from the picked state on purpose: someone who opens the calendar, looks and closes it again without changing anything has not picked a time, and the picker should catch up at the next tick. If a date was chosen, `ValueChanged` has marked it as picked, and closing the calendar does not undo that.

The refresh belongs in `ShowClocks`, because the load handler and the timer already go through it. I read `DateTime.Now` once there and use it for both the PC label and the picker, so the two cannot fall on either side of a second boundary within one refresh. The deragger's label keeps its own calculation from `deraggerTime` and `deraggerTimeAge`, and that part needs no change.

The button handler should call `ShowClocks` before it reads the picker. Otherwise the value sent would be as old as the last timer tick, and I cannot take the timer's interval for granted here. With the call in place, an untouched picker holds the time of the click itself. If the user has picked a time, the same call leaves the picker alone, so a pick of 12:00:00 made at 10:01 and sent at 10:04:30 is still written as 12:00:00, exactly as under the present lines.

In the load handler I replace the direct assignment by clearing the picked state; the `ShowClocks` call that follows then fills the picker. This preserves the present behaviour that loading always starts from the PC's time, even if something assigned the picker beforehand. I attach the picker's handlers in the constructor after `InitializeComponent`, so initial values set there are not taken for a pick and the designer side needs no change.

For callers nothing moves: the main form creates the dialog with the parameterless constructor, and that stays as it is. The visible differences are that an untouched picker now ticks, and that the button sends the current PC time in that case. The class summary says the clock is set to the time picked, which is no longer the full story, so it should also mention the case where none has been picked.

One thing remains outside this: the request probably waits its turn in the comms queue, so a small lag between the click and the actual write can persist. That would have to be solved where the request is carried out, and it is of a different order from minutes of idle dialog. There is also no way back to following after a pick short of loading the dialog again, which seems acceptable, because silently overriding a deliberate choice would be worse.

Tests should pin down that an untouched picker advances after a tick, that a value assigned after load survives later ticks and is what the button sends, and that an untouched picker holds the current time after a click. The calendar case deserves a check that opening and closing it without a change resumes following. Typing into a field while the timer runs is best tried by hand as well, since it depends on how the native control handles partial input.

@@ -8,7 +8,8 @@
 namespace DeraggerSoftware.UserControls.Dialogs
 {
     /// <summary>
-    /// Shows the deragger's clock beside the PC's and sets it to the time picked.
+    /// Shows the deragger's clock beside the PC's and sets it to the time picked,
+    /// or to the PC's time as long as none has been picked.
     /// </summary>
     public partial class SetRTC : Form
     {
@@ -24,6 +25,18 @@
         private DateTime deraggerTime;
         private Stopwatch deraggerTimeAge = new Stopwatch();
 
+        /// <summary>
+        /// The new time follows the PC's clock until the user picks one, and
+        /// pauses while the calendar is open
+        /// </summary>
+        private bool newTimePicked = false;
+        private bool newTimeCalendarOpen = false;
+
+        /// <summary>
+        /// True while the dialog itself, not the user, changes the new time
+        /// </summary>
+        private bool followingPCTime = false;
+
         #endregion
 
         #region Constructor
@@ -31,6 +44,11 @@
         public SetRTC()
         {
             InitializeComponent();
+
+            dateTimePickerNewTime.ValueChanged += new EventHandler(dateTimePickerNewTime_ValueChanged);
+            dateTimePickerNewTime.KeyPress += new KeyPressEventHandler(dateTimePickerNewTime_KeyPress);
+            dateTimePickerNewTime.DropDown += new EventHandler(dateTimePickerNewTime_DropDown);
+            dateTimePickerNewTime.CloseUp += new EventHandler(dateTimePickerNewTime_CloseUp);
 
             completionHandler = new RunWorkerCompletedEventHandler(CommsCompletionHandler);
             SessionData.DeraggerCommsManagerBGW.RunWorkerCompleted += completionHandler;
@@ -42,7 +60,7 @@
 
         private void SetRTC_Load(object sender, EventArgs e)
         {
-            dateTimePickerNewTime.Value = DateTime.Now;
+            newTimePicked = false;
             this.ShowClocks();
             timerClock.Start();
 
@@ -57,7 +75,36 @@
 
         private void buttonSetTime_Click(object sender, EventArgs e)
         {
+            // Bring a new time that follows the PC's clock up to this moment
+            this.ShowClocks();
             SessionData.AddCommsRequest(new WriteRTC(dateTimePickerNewTime.Value), false, 1);
+        }
+
+        private void dateTimePickerNewTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (!followingPCTime)
+            {
+                newTimePicked = true;
+            }
+        }
+
+        private void dateTimePickerNewTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A field being typed changes the value only once it is complete
+            if (!char.IsControl(e.KeyChar))
+            {
+                newTimePicked = true;
+            }
+        }
+
+        private void dateTimePickerNewTime_DropDown(object sender, EventArgs e)
+        {
+            newTimeCalendarOpen = true;
+        }
+
+        private void dateTimePickerNewTime_CloseUp(object sender, EventArgs e)
+        {
+            newTimeCalendarOpen = false;
         }
 
         private void timerClock_Tick(object sender, EventArgs e)
@@ -69,9 +116,27 @@
 
         #region Functions
 
+        /// <summary>
+        /// Moves the new time along with the PC's clock, unless the user has
+        /// picked one or is picking one.
+        /// </summary>
+        private void FollowPCTime(DateTime pcTime)
+        {
+            if (newTimePicked || newTimeCalendarOpen)
+            {
+                return;
+            }
+
+            followingPCTime = true;
+            dateTimePickerNewTime.Value = pcTime;
+            followingPCTime = false;
+        }
+
         private void ShowClocks()
         {
-            labelPCTimeValue.Text = DateTime.Now.ToString(TIME_FORMAT);
+            DateTime pcTime = DateTime.Now;
+            labelPCTimeValue.Text = pcTime.ToString(TIME_FORMAT);
+            this.FollowPCTime(pcTime);
             if (deraggerTimeAge.IsRunning)
             {
                 labelDeraggerTimeValue.Text = (deraggerTime + deraggerTimeAge.Elapsed).ToString(TIME_FORMAT);
